The radio station list has no keyboard way to open a row. Opening happens only through the navigate command, and the control does nothing with Enter when a row has focus, so keyboard users can move to a station but not play it. Pressing Enter on a focused row should do what the navigate command does for that item: play a station, enter a navigable label, or hand a podcast to its tab. Holding the key must not repeat the action, and Enter with a modifier should be left alone. It should work by default, but a host must be able to turn it off.

The list already knows how to open things. OnBroadcastNavigateCommand looks at the type of args.Parameter: an RTListServerItem is navigated to and played, an RTListLabelItem resets the current concept and navigates if IsNavigable is true, and a Podcast.PodcastItem goes to the podcasting tab. The trouble is that this decision sits inside a command handler, so it is reachable only when something executes the command with the item as its parameter. The constructor hooks container changes and selection changes on listResults, but nothing for keys, and OnItemDblClick is an empty body.

What I need is a second entrance to the same decision. I could execute the routed command from a key handler, but that means knowing the command object and its binding, which probably live in the XAML, and it gives me no answer about whether the item was actually opened. I prefer to lift the body of OnBroadcastNavigateCommand into a private OpenItem that takes the item and returns whether it did something. The command handler then just passes args.Parameter and ignores the result, so both paths stay in step.

The return value matters because of key routing. If Enter opens a row, the key press must be marked handled so that it does not also trigger a default button in the hosting window. If the row is something that cannot be opened, such as a heading, the key should carry on as it does now. OpenItem therefore returns true from the server, navigable label and podcast branches and false otherwise. A label that is not navigable still resets the concept before the check, exactly as the command does. I keep that order, since changing it for one entrance would make the two differ.

For the event I choose KeyDown on listResults over PreviewKeyDown. The preview event reaches the list before the focused element, so a button within a row would lose its own Enter. With the bubbling event a standard WPF button handles Enter itself and the list handler is not called. That does not cover a single-line text box, which lets Enter bubble, so I also require the original source to be a WPFListBoxItem. That is the container type I expect for these rows; if some template places focus on an inner element instead, Enter simply does nothing there, which is the safe direction.

The item comes from the DataContext of the focused container, not from the selection. With several rows selected, the selection gives no clear answer about which one Enter means, and starting several stations makes no sense. The focused row is the one the user has just moved to. I expect the row's DataContext to be the same object the navigate command receives as its parameter, but that depends on the item templates and still has to be checked in the running list.

Holding Enter needs care. Windows sends repeated key-down events, and each one would navigate and start playback again. Worse, after entering a label the list content can change and focus may land on a new row, so a repeat could open that one too. I let the handler mark a repeat as handled without calling OpenItem. Enter combined with Ctrl, Shift or Alt is ignored entirely, which leaves those combinations free for whatever else listens.

Take a focused station row whose DataContext is an RTListServerItem. At present Enter meets no handler attached by the constructor, so this class starts nothing. With the new handler the first key-down calls OpenItem, which calls NavigateToSingleStation_and_StartPlaying and returns true, so Handled becomes true; a following key-down with IsRepeat true sets Handled without a second call. For a focused RTListLabelItem with IsNavigable false, OpenItem resets the concept, returns false, and Handled stays false.

Some hosts may already give Enter a meaning of their own, so the behaviour needs a switch. The control exposes its other options as dependency properties, and I follow that with OpenItemOnEnter, a bool that defaults to true. Defaulting to false would leave the list as keyboard-unfriendly as it is until every host opts in. Unlike ScrollBehavior, the value belongs to this control and not to an attached property on listResults, so the wrapper uses plain GetValue and SetValue and no change callback is needed; the handler reads it at each key press.

Nothing public changes shape. CommandMenuAdvancedOperations calls the static NavigateToSingleStation_and_StartPlaying with its own logic and playlist, and that overload keeps its signature and behaviour. OpenItem uses the instance overload, just as the command handler does now.

Tests should pin down that the navigate command acts as before for all three item types, and that Enter on a focused station row plays it once even when repeats follow. They should also cover Enter from a button inside a row, Enter with Ctrl held, and Enter with OpenItemOnEnter set to false, none of which may open the row. A last case is a row of another type, where the key press must remain unhandled.

@@ -99,6 +99,10 @@
     public static readonly RoutedEvent ListBoxSelectionChangedEvent = EventManager.RegisterRoutedEvent("ListBoxSelectionChangedEvent", RoutingStrategy.Direct, typeof(SelectionChangedEventHandler), typeof(RadioStationsListBox));
     public static readonly DependencyProperty ListDataContextProperty = DependencyProperty.Register("ListDataContext", typeof(Object), typeof(RadioStationsListBox));
     /// <summary>
+    /// Defaults to true. A host that needs Enter for something else sets it to false.
+    /// </summary>
+    public static readonly DependencyProperty OpenItemOnEnterProperty = DependencyProperty.Register("OpenItemOnEnter", typeof(bool), typeof(RadioStationsListBox), new UIPropertyMetadata(true));
+    /// <summary>
     /// Defaults to None, and OnScrollBehaviorPropertyChanged copies every new value onto the inner
     /// listResults.
     /// </summary>
@@ -139,6 +143,8 @@
       }
       listResults.ItemContainerGenerator.ItemsChanged += OnListRadioItems_ItemContainerGenerator_ItemsChanged;
       listResults.SelectionChanged += OnSelectionChanged;
+      // The bubbling event is used on purpose: a focused button inside a row handles Enter first.
+      listResults.KeyDown += listResults_KeyDown;
       // The drag manager works on the inner list with the "data" format key; its three callbacks
       // route every drag decision to the business logic.
       this.dragManager_MainList = new DragDropManager.ListViewDragDropManager<RTListItem>(this.listResults, "data");
@@ -236,6 +242,13 @@
       // The value lives as an attached property on listResults, not on this control.
       get { return ListBoxBehaviors.GetAutoscroll(listResults); }
       set { ListBoxBehaviors.SetAutoscroll(listResults, value); }
+    }
+
+    public bool OpenItemOnEnter
+    {
+      // Read at every key press, so a change takes effect at once.
+      get { return (bool)GetValue(OpenItemOnEnterProperty); }
+      set { SetValue(OpenItemOnEnterProperty, value); }
     }
 
     private static void OnScrollBehaviorPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -299,6 +312,25 @@
       propagatingEventArgs.Source = sender;
       // now, "bubble" our tunnel event via the UserControl events collection
       RaiseEvent(propagatingEventArgs);
+    }
+    ///////////////////////////////////////////////////////////////////////////////
+    private void listResults_KeyDown(object sender, KeyEventArgs e)
+    {
+      // Only a plain Enter opens a row; combinations with modifiers are left to other handlers.
+      if (!OpenItemOnEnter || e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+      {
+        return;
+      }
+      // The row itself must have the focus, not an editor or another control inside it.
+      if (!(e.OriginalSource is WPFListBoxItem))
+      {
+        return;
+      }
+      // The focused row counts, not the selection, which can hold several items.
+      object focusedItem = ((FrameworkElement)e.OriginalSource).DataContext;
+      // A held key is swallowed without opening anything again. A row that cannot be opened leaves
+      // the key unhandled.
+      e.Handled = e.IsRepeat || OpenItem(focusedItem);
     }
     ///////////////////////////////////////////////////////////////////////////////
     private void OnItemDblClick(object sender, MouseButtonEventArgs e)
@@ -412,29 +444,41 @@
     ///////////////////////////////////////////////////////////////////////////////
     private void OnBroadcastNavigateCommand(object sender, ExecutedRoutedEventArgs args)
     {
-      // The parameter type picks the action: server items navigate and play, label items navigate,
+      OpenItem(args.Parameter);
+    }
+
+    ///////////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Shared by the navigate command and the Enter key. Returns true when the item was opened.
+    /// </summary>
+    private bool OpenItem(object item)
+    {
+      // The item type picks the action: server items navigate and play, label items navigate,
       // podcast items switch tabs.
-      object param = args.Parameter;
-      if (param is RTListServerItem)
-      {
-        RTListServerItem serverItem = param as RTListServerItem;
+      if (item is RTListServerItem)
+      {
+        RTListServerItem serverItem = item as RTListServerItem;
         this.NavigateToSingleStation_and_StartPlaying(serverItem);
-      }
-      else if (param is RTListLabelItem)
+        return true;
+      }
+      else if (item is RTListLabelItem)
       {
         // The current concept is reset even when the label turns out not to be navigable.
         TormeraConcept.resetCurrentTormeraConcept();
-        RTListLabelItem labelItem = param as RTListLabelItem;
+        RTListLabelItem labelItem = item as RTListLabelItem;
         if (labelItem.IsNavigable)
         {
           bussinesLogic.NewApiNavigateToSelectedItem(labelItem);
+          return true;
         }
       }
-      else if (param is Podcast.PodcastItem)
+      else if (item is Podcast.PodcastItem)
       {
         // Podcast items are handed to the podcasting tab instead of being handled here.
-        MainWnd.NavigateToItemFromOtherTab((TormeraTabViews.Podcasting_Tab), param);
-      }
+        MainWnd.NavigateToItemFromOtherTab((TormeraTabViews.Podcasting_Tab), item);
+        return true;
+      }
+      return false;
     }
 
     ///////////////////////////////////////////////////////////////////////////////
